A consumer of this client can reach each endpoint through its own property, but the only list of endpoints is the protected one kept for the base class. It mixes the tables this service adds, such as ArInvoice, Matter and WriteOff, with the standard Dynamics ones. Code that walks only the service's own tables has to keep a copy of the names, which goes stale when a table is added.

Offer a public, read-only list of just the service's own endpoints, which subclasses can extend. Such an extension should also reach the full list. The full list must otherwise keep its present contents and order.

Today the client keeps one collection, Endpoints, which the constructor fills from CreateEndpointsArray and GetAllEndpoints returns. Both the property and the accessor are protected, so outside code has no way to enumerate anything. It can only name the endpoint properties one at a time.

Making that list public would not be enough on its own. It is a flat array of object in which Account, SystemUser and EntityDefinition sit beside ArInvoice, Matter and WriteOff, with nothing to mark where one kind stops and the other begins. The entries do fall into two runs, though. Everything up to and including SystemUser is standard Dynamics material, and everything from AppointmentType to WriteOff is specific to this service. The grouping exists in the order of the list and nowhere else.

I considered telling the two kinds apart by type. AppointmentEndpoint, PhoneCallEndpoint and TeamEndpoint derive from dedicated bases in the DynamicsBase namespace, while UtbmsCodeEndpoint derives from TableEndpointBase directly. That supports the split, but it makes a poor runtime test: the dedicated bases probably derive from the same table base, and a check on the immediate parent would break as soon as someone adds an intermediate class. Slicing the full array at a fixed index is worse, since one new standard table would shift the boundary silently.

So I prefer to state the group explicitly. A public ServiceEndpoints property holds it as an ImmutableArray of object, the same shape as Endpoints, and a virtual CreateServiceEndpointsArray builds it, following the pattern CreateEndpointsArray already sets. The full list then spreads ServiceEndpoints at its end in place of repeating the 24 names. That leaves one place to add a service table, and the two lists cannot drift apart. It also gives a subclass one override that feeds both.

Order of construction matters here. CreateEndpointsArray will read ServiceEndpoints, and an ImmutableArray property that has not been assigned holds its default value, which throws when it is enumerated. The constructor therefore has to assign ServiceEndpoints before it calls CreateEndpointsArray, and both have to come after the last endpoint assignment, or entries would be captured as null. The existing comment at that point explains the second rule for one array only, so I widen it to cover both and add the first rule. The warning about virtual calls from a constructor now applies to both methods as well: an override runs before the subclass's own constructor body.

An existing subclass that overrides CreateEndpointsArray keeps working. If it calls the base method and appends to the result, it receives the same entries as before, because ServiceEndpoints is already set by then. If it replaces the list entirely, its replacement still becomes Endpoints, and ServiceEndpoints is filled independently. What it appends through the old method does not show up in the new public list, which seems right, since nothing says such an entry is a service table. The new hook is the way to say that.

Connection appears twice in the standard part of the list, once after Attachment and once after AttributeMetadata. It looks like a slip, but removing one would change what the base class enumerates, and whether anything there relies on it would still have to be checked. It has nothing to do with the grouping, so I leave both entries where they are.

To compare concretely, take a default client. At present the full array has 46 entries: 22 up to and including SystemUser, then 24 from AppointmentType on. UtbmsCode sits at index 44 and WriteOff at 45. With the new lines the full array still has 46 entries, with UtbmsCode at 44 and WriteOff at 45, because the spread lands exactly where the names used to stand. ServiceEndpoints has 24 entries, starting with AppointmentType at index 0 and ending with UtbmsCode at 22 and WriteOff at 23. Account and SystemUser are absent from it.

A second case is a subclass that overrides CreateServiceEndpointsArray and returns the base result with one more endpoint added. There is no such hook now, so the closest it can get is to append to the protected list, where outside code never sees the entry. With the new lines its ServiceEndpoints has 25 entries and the full list has 47, with the extra one last in both.

A test should pin the exact sequence of the full list, including both Connection entries, since that is what must not move. It should check that ServiceEndpoints equals the tail of that sequence by reference, that no entry in either array is null, and that the subclass case above yields its extra endpoint in both. The null check and the subclass case together guard the assignment order in the constructor, which is the easiest thing for a later change to break.

@@ -3,8 +3,9 @@
  * ApiClientBase. Outside code gets an instance through FromAccessTokenAsync, which passes the
  * shard and token to a private singleton factory whose Create override calls the protected
  * constructor. The constructor creates each endpoint declared here with a back-reference to this
- * client. It then takes a snapshot of those endpoints, together with ones inherited from the base,
- * as an immutable array that GetAllEndpoints returns to the base class.
+ * client. It then takes two snapshots as immutable arrays: ServiceEndpoints, the public list of the
+ * tables this service adds to the standard Dynamics ones, and the full list, together with
+ * endpoints inherited from the base, that GetAllEndpoints returns to the base class.
  */
 using System.Collections.Immutable;
 
@@ -102,6 +103,14 @@
     /// the same array without rebuilding it.
     /// </summary>
     protected ImmutableArray<object> Endpoints { get; }
+
+    /// <summary>
+    /// The endpoints for tables that this service adds on top of the standard Dynamics ones, from
+    /// AppointmentType to WriteOff. Standard tables such as Account and Contact, and the metadata
+    /// endpoints inherited from ApiClientBase, are left out. Built once in the constructor, so
+    /// every read yields the same array; the same entries also close the full list in Endpoints.
+    /// </summary>
+    public ImmutableArray<object> ServiceEndpoints { get; }
 
     protected override ImmutableArray<object> GetAllEndpoints() => Endpoints;
 
@@ -153,17 +162,21 @@
         UtbmsCode = new UtbmsCodeEndpoint() { ApiClient = this };
         WriteOff = new WriteOffEndpoint() { ApiClient = this };
 
-        // Must stay after every endpoint assignment, because the array copies the current property
-        // values and an endpoint assigned later would appear as null. CreateEndpointsArray is
-        // virtual and called from this constructor, so an override runs before a subclass's own
-        // constructor body has set its fields.
+        // Both must stay after every endpoint assignment, because the arrays copy the current
+        // property values and an endpoint assigned later would appear as null. The two Create
+        // methods are virtual and called from this constructor, so an override runs before a
+        // subclass's own constructor body has set its fields.
+        // ServiceEndpoints comes first, because CreateEndpointsArray spreads it into the full list
+        // and an ImmutableArray that is not assigned yet throws when it is enumerated.
+        ServiceEndpoints = CreateServiceEndpointsArray();
         Endpoints = CreateEndpointsArray();
     }
 
     /// <summary>
     /// Puts the endpoints declared here and those inherited from ApiClientBase, such as
     /// AttributeMetadata, EntityDefinition and SystemUser, into one flat array of object that
-    /// GetAllEndpoints hands to the base class.
+    /// GetAllEndpoints hands to the base class. The list ends with ServiceEndpoints, so a table
+    /// added in CreateServiceEndpointsArray shows up here without being named again.
     /// </summary>
     protected virtual ImmutableArray<object> CreateEndpointsArray()
     {
@@ -174,7 +187,23 @@
         [
             Account, ActivityMimeAttachment, ActivityParty, Annotation, Appointment, Attachment, Connection, Contact, Email, PhoneCall,
             Role, RoleMember, TaskEntry, Team, TeamMember, AttributeMetadata, Connection, EntityDefinition, OptionSetDefinition, Package, RelationshipDefinition,
-            SystemUser, AppointmentType, ArInvoice, BankAccount, Credit, CreditAllocation, Disbursement, ExpenseActivity, ExpenseActivityTemplate, FeeActivity,
+            SystemUser,
+            .. ServiceEndpoints
+        ]);
+    }
+
+    /// <summary>
+    /// Lists the endpoints that ServiceEndpoints exposes. A subclass with further service tables
+    /// can override this and add to the base result; its entries then appear in ServiceEndpoints
+    /// and, through CreateEndpointsArray, in the full list as well.
+    /// </summary>
+    protected virtual ImmutableArray<object> CreateServiceEndpointsArray()
+    {
+        // Only tables specific to this service belong here; a standard Dynamics table goes into
+        // CreateEndpointsArray instead. The listed order is the order callers enumerate.
+        return ImmutableArray.ToImmutableArray<object>(
+        [
+            AppointmentType, ArInvoice, BankAccount, Credit, CreditAllocation, Disbursement, ExpenseActivity, ExpenseActivityTemplate, FeeActivity,
             FeeActivityTemplate, MatterRate, Matter, OpposingParty, Payment, PaymentAllocation, PaymentAllocationType, PracticeArea, RateClass, TimeActivity,
             TimeActivityTemplate, Transaction, Transfer, UtbmsCode, WriteOff
         ]);
